When a client reads event history with a count and only one of the two time bounds, it can get fewer events than it asked for, or none, although the log holds more that qualify. The count limits the records taken from the log before the where clause and the start boundary discard some of them. Such a read should keep looking until enough qualifying events are found, allowing the single extra one the walk already tolerates, or the log runs out. Reads with both bounds, and reads already satisfied today, must give the same events as now.

The weakness sits in the order of two steps. When either bound is missing, the read is limited and NumValuesPerNode goes straight to GetEvents as the number of records to fetch. Only afterwards does the walk decide which records qualify. The count the client gave is a count of events it wants back, but it is spent on records that may never reach the pending list.

Two kinds of record fall out after the fetch. The first kind is rejected by the where clause, because Evaluate runs on records that have already used up a slot. The second kind is skipped at the start boundary: going forward, a record at or before StartTime is passed over, and in reverse a record at or after the starting bound is passed over. Either way the slot is gone and nothing replaces it.

Take a read with StartTime 10:00, no EndTime, NumValuesPerNode 2 and a clause that accepts only high severity. Suppose the log holds low events at 10:01 and 10:02 and high events at 10:03, 10:04 and 10:05. Assuming the logger returns the earliest records after the bound, the present code receives the two low ones, rejects both and produces an empty list. A client reasonably takes that to mean there is nothing to see, which is wrong.

The boundary case needs no filter at all. With the same StartTime and count, and a log holding two records stamped exactly 10:00 and one at 10:05, the logger probably returns the two at 10:00, since the walk goes to the trouble of skipping such records. Both are dropped and the event at 10:05 is never reached. A client that pages forward by passing the last time it saw would be stuck there.

The simplest remedy is to pass 0 whenever there is a where clause, as reads with both bounds already do. I do not want that, because an open-ended read has no far end, so asking for a handful of events could pull in everything the log has from that point on. It would also leave the boundary case without a filter unsolved. Raising the first request by a fixed margin only moves the point at which the result falls short.

So I keep the first request exactly as it is and ask again with a larger limit only when the walk comes up short. The limit grows by a factor of four each time. That keeps the number of round trips small even for a rare match, and the records fetched in earlier passes add up to a modest share of the last one. A read whose first records all qualify still costs one call.

Each pass starts over with an empty list instead of carrying on from where the previous one stopped. Carrying on would need the larger result to contain the smaller one in the same positions. With alarm child nodes the source is a list of several reporters, and I cannot rely on the logger applying its limit across them in a way that keeps positions stable. Starting over also means events.Count is 0 again, so the boundary check runs afresh on every pass.

The stopping rule matters most, since a mistake there loops forever. I stop when the limit is 0 or negative, when the list already holds the requested count, and when the logger returned fewer records than it was asked for, which I take to mean the range is exhausted. I also stop when a wider request returned no more records than the one before. That last test covers a logger that returns more than the limit in total across several reporters, or one that applies a ceiling of its own.

In the severity example the first pass fetches 2 records and keeps 0, so the limit becomes 8. The second pass fetches 5 records and keeps the events at 10:03, 10:04 and 10:05, then stops because the 3 events kept already meet the count of 2. In the boundary example the second pass fetches 3 records, skips the two at 10:00, keeps the one at 10:05 and stops because 3 is less than 8.

The first of those results holds 3 events for a count of 2. That follows from the existing stop, which runs before the add and compares with a strict less-than, so one event past the count is tolerated. I leave that rule alone. Whatever consumes the list probably uses the extra event to tell that more remain, and tightening the rule would alter reads that have nothing to do with this problem. It does mean that a widened read can reach the extra event where the narrow fetch could not, so the comment should say so.

A request with neither bound needs care. The walk is then in reverse, and the present check skips every record whose time is at or after EndTime, which is DateTime.MinValue, so nothing ever qualifies. Widening would drag the whole log through the process to arrive at the same empty list. I therefore work out the starting bound once: EndTime for a reverse walk without a StartTime, and StartTime otherwise. Widening is allowed only when that value is set.

With that value at hand, the three separate boundary conditions reduce to one comparison that depends on direction. The outcome is the same for each combination: reverse with a StartTime compares against StartTime, reverse without one compares against EndTime, and forward compares against StartTime. The rule for skipping and the rule for widening then rest on one definition and cannot drift apart.

Arithmetic needs a small guard as well. Multiplying a very large limit by four would overflow an int, so past that point the next request uses 0, the value already passed for reads with both bounds. The stopping rule treats 0 as final, so that pass is the last. The cast of NumValuesPerNode stays as it is, and a count of 0 still leads to a single fetch with 0. A filter that matches nothing in a long log does end up reading all of it, but that is the only honest way to answer that there is no match.

Tests should use a logger that honours its limit and counts calls. They should pin both examples above, a mirrored reverse read with only EndTime set, and a read satisfied at once that makes exactly one call with the original limit. They should also cover a filter that matches nothing and still terminates, a logger that keeps returning the same number of records however much is asked, and a read with both bounds that makes one call with 0. The request with neither bound should also make one call and return an empty list. BuildEventReadContext keeps its signature, so its caller needs no change.

@@ -3,7 +3,9 @@
  * pending list for a history read. It builds one event-log descriptor per reporting node and
  * fetches records from the event logger for the requested time range. It then walks the records
  * forward or backward, skips records before the boundary, stops at the count or end-time limit,
- * and applies the where clause. The result goes into a HistoryEventReadState together with the
+ * and applies the where clause. When a count-limited read keeps too few of the fetched records,
+ * the fetch is repeated with a larger limit until enough events are kept or the log has no more
+ * to give. The result goes into a HistoryEventReadState together with the
  * filter and its context. The shared alarmChildNodes map is read under Lock.
  */
 using System;
@@ -16,17 +18,25 @@
 {
     public partial class UANodeManager : CustomNodeManager2
     {
+        // Factor by which the record limit grows when a count-limited read kept too few events.
+        private const int EventFetchGrowthFactor = 4;
+
         /// <summary>
         /// Builds the request for reading the event history of a node.
         /// </summary>
+        /// <remarks>
+        /// NumValuesPerNode counts the events that qualify, not the records fetched. Records that
+        /// are skipped at the start boundary or rejected by the where clause are made up for by
+        /// fetching again with a larger limit.
+        /// </remarks>
         private HistoryEventReadState BuildEventReadContext(ServerSystemContext context, ReadEventDetails details, NodeHandle handle, HistoryReadValueId nodeToRead)
         {
             dynamic source = null;
 
             FilterContext filterContext = new FilterContext(context.NamespaceUris, context.TypeTable, context.PreferredLocales);
 
-            // When either bound is missing, NumValuesPerNode is passed to GetEvents as the limit;
-            // otherwise 0 is passed.
+            // When either bound is missing, NumValuesPerNode is passed to GetEvents as the first
+            // limit, which may grow on later passes; otherwise 0 is passed.
             bool isLimited = details.StartTime == DateTime.MinValue || details.EndTime == DateTime.MinValue;
             // Example: StartTime 10:00 and EndTime 09:00 gives a reverse walk, as does a missing
             // StartTime.
@@ -71,9 +81,22 @@
 
             LinkedList<BaseEventState> events = new LinkedList<BaseEventState>();
 
-            if (eventLogger != null)
+            // The bound the walk sets out from: EndTime for a reverse walk without a StartTime,
+            // StartTime in every other case. It is MinValue only when both bounds are missing.
+            DateTime startBound = isReverse && details.StartTime == DateTime.MinValue ? details.EndTime : details.StartTime;
+
+            int fetchLimit = isLimited ? (int)details.NumValuesPerNode : 0;
+            int previousCount = -1;
+            bool fetchPending = eventLogger != null;
+
+            while (fetchPending)
             {
-                dynamic records = eventLogger.GetEvents(source, details.StartTime, details.EndTime, isLimited ? (int)details.NumValuesPerNode : 0);
+                // Every pass walks its records from the start bound again, because a larger limit
+                // need not return the earlier records at the same positions.
+                events.Clear();
+
+                dynamic records = eventLogger.GetEvents(source, details.StartTime, details.EndTime, fetchLimit);
+                int fetchedCount = (int)records.Count;
 
                 // In reverse the index starts at the last record and counts down; the bounds test
                 // ends the loop in either direction.
@@ -85,29 +108,16 @@
                     // that this check no longer runs.
                     if (events.Count == 0)
                     {
-                        if (isReverse)
+                        // In reverse, records at or after the start bound are skipped; going
+                        // forward, records at or before it are.
+                        if (isReverse ? time >= startBound : time <= startBound)
                         {
-                            // In reverse with a StartTime, records at or after StartTime are
-                            // skipped; without one, records at or after EndTime are skipped.
-                            if (details.StartTime != DateTime.MinValue && time >= details.StartTime)
-                            {
-                                continue;
-                            }
-
-                            if (details.StartTime == DateTime.MinValue && time >= details.EndTime)
-                            {
-                                continue;
-                            }
-                        }
-                        else if (time <= details.StartTime)
-                        {
-                            // Going forward, records at or before StartTime are skipped.
                             continue;
                         }
                     }
 
                     // This runs before the add, so with NumValuesPerNode 2 the loop stops once the
-                    // list already holds 3 events.
+                    // list already holds 3 events. A widened fetch can reach that extra event.
                     if (isLimited && details.NumValuesPerNode > 0 && details.NumValuesPerNode < events.Count)
                     {
                         break;
@@ -121,7 +131,8 @@
 
                     dynamic evt = RowToEventField(context, NamespaceIndex, records[ii]);
 
-                    // A where clause with no elements is treated as no filter.
+                    // A where clause with no elements is treated as no filter. Rejected records do
+                    // not count towards NumValuesPerNode.
                     if (details.Filter.WhereClause != null && (details.Filter.WhereClause.Elements.Count > 0))
                     {
                         if (!details.Filter.WhereClause.Evaluate(filterContext, evt))
@@ -131,6 +142,16 @@
                     }
 
                     events.AddLast(evt);
+                }
+
+                // Without any bound every record is skipped, so a wider fetch could not help.
+                fetchPending = startBound != DateTime.MinValue
+                    && NeedsWiderFetch(details.NumValuesPerNode, fetchLimit, fetchedCount, previousCount, events.Count);
+
+                if (fetchPending)
+                {
+                    previousCount = fetchedCount;
+                    fetchLimit = WidenFetchLimit(fetchLimit);
                 }
             }
 
@@ -144,5 +165,29 @@
                 filterContext = filterContext
             };
         }
+
+        /// <summary>
+        /// Tells whether a read kept too few events and the logger may still have more records.
+        /// </summary>
+        private static bool NeedsWiderFetch(uint requestedCount, int fetchLimit, int fetchedCount, int previousCount, int keptCount)
+        {
+            // Only a positive limit can be widened; 0 is the value passed for an unlimited fetch.
+            if (fetchLimit <= 0 || keptCount >= requestedCount)
+            {
+                return false;
+            }
+
+            // Fewer records than the limit allows means that the range is exhausted. So does a
+            // wider fetch that returned no more records than the one before it.
+            return fetchedCount >= fetchLimit && fetchedCount > previousCount;
+        }
+
+        /// <summary>
+        /// Returns the next larger record limit, or 0 when it would no longer fit an int.
+        /// </summary>
+        private static int WidenFetchLimit(int fetchLimit)
+        {
+            return fetchLimit > int.MaxValue / EventFetchGrowthFactor ? 0 : fetchLimit * EventFetchGrowthFactor;
+        }
     }
 }
